Cover art loaded into the picture items is drawn at whatever size the file happens to have. A 600 by 400 front cover spills far past the 300 by 300 (or 150 by 150) image area and over the neighbouring list items, while a small thumbnail sits in the top-left corner of its area. Pictures should be shrunk to fit the image area with their proportions kept, never enlarged, and centred in it. Any part of the area a picture leaves uncovered should show the list background. The grey placeholder must look exactly as it does today. Callers should still be able to learn the picture's size before it was shrunk.

Today SetImage converts the incoming IBitmapImage with ImageUtils.IBitmapImageToBitmap and stores the result in _bitmap as it is. OnRender then calls g.DrawImage(_bitmap, _rect.X + _imageXOffset, _rect.Y + _imageYOffset). That overload draws the bitmap at its own pixel size, so nothing bounds the picture. The item has an image area of _imageWidth by _imageHeight, fixed at construction to 300 square on VGA and 150 otherwise. The placeholder respects that area because _createBufferGraphics builds it at exactly that size. A real picture does not.

Cover art embedded in MP3 tags is commonly far larger than 300 pixels, so in practice most pictures overflow. On VGA with the rectangle at (0, 200), a 600 by 400 cover is drawn from (90, 245) down to (690, 645). That covers the items below it and runs off the side of the screen. A 200 by 100 thumbnail lands at (90, 245) and leaves the rest of the area empty on its right and bottom edges.

I want the shrinking to happen once, in SetImage, rather than on every OnRender. The picture only changes when SetImage runs, so scaling at render time would repeat the same resampling on every repaint of a scrolling list. On a device that cost matters. Because the stored bitmap is already fitted, OnRender only has to position it, and the existing "keep one bitmap until something destroys it" design still holds.

The fitting rule works on integers. If the picture already fits, meaning its width is at most _imageWidth and its height at most _imageHeight, it is returned untouched. Small pictures are not enlarged, so they stay sharp. Otherwise I compare width * _imageHeight against height * _imageWidth as longs, which tells me whether the width or the height limits the scale without a floating-point division. If the width limits it, the fitted width becomes _imageWidth and the height becomes height * _imageWidth / width. If the height limits it, the two are swapped. Each fitted side is clamped to at least 1, so a very thin banner does not produce a zero-sized bitmap, which the Bitmap constructor would reject. Non-positive sizes are passed through unchanged so the helper cannot divide by zero.

For the resample I use Graphics.DrawImage with a destination rectangle, a source rectangle and GraphicsUnit.Pixel, drawing into a new Bitmap of the fitted size. This is the same Graphics.FromImage and Dispose pattern _createBufferGraphics already uses. When a new bitmap is made, the converted source is disposed straight away so only one bitmap is held, as before. The OpenNETCF imaging factory could also scale the IBitmapImage before conversion. However, the file already relies on System.Drawing for all its drawing, and the converter hands back a Bitmap in any case, so staying with Graphics keeps the code in one style.

Centring happens in OnRender. A helper returns the image area, which is the list rectangle moved by _imageXOffset and _imageYOffset with size _imageWidth by _imageHeight. A second helper centres a width-by-height picture in that area and clamps each offset at 0, so anything that could still be larger starts at the area's edge. The draw call then uses the centred X and Y instead of the raw offset.

Under the new lines, the 600 by 400 cover on VGA with the rectangle at (0, 200) becomes 300 by 200. 600 * 300 = 180000 is at least 400 * 300 = 120000, so the width limits it and the height becomes 400 * 300 / 600 = 200. It is drawn at (90, 245 + 50) = (90, 295). The 200 by 100 thumbnail is not scaled and is drawn at (90 + 50, 245 + 100) = (140, 345).

A fitted or small picture can leave parts of the area uncovered. The existing background clear in OnRender only runs when _bitmap is null, so after a larger picture is replaced by a smaller or narrower one, stale pixels could show in the gaps. I therefore fill the image area with SenseColors.List_Background, using the same brush pattern the placeholder branch uses, whenever the centred rectangle is not equal to the whole area.

The placeholder must stay identical. It is exactly _imageWidth by _imageHeight, so its centred rectangle equals the area. The extra fill is skipped and the draw position works out to _rect.X + _imageXOffset, _rect.Y + _imageYOffset, the same as now. The placeholder branch that clears _rect is untouched. Rendering an item with no picture, such as one with its rectangle at (0, 50, 300, 250), should therefore give the same pixels it gives today.

Callers lose the picture's real dimensions once SetImage has shrunk it, and an editor may well want to show something like "600 x 400" next to a cover. So I record the converted bitmap's width and height before fitting and expose them as two read-only properties. They are set to 0 at the start of SetImage and again in RemoveImage, so they never describe a picture that is gone.

One edge case in SetImage needs care. Today, if the converter returned null, _bitmap would simply stay null and a placeholder would be drawn. I do not want to turn that into an exception while reading Width, so the measuring and fitting only run when the converted bitmap is non-null. Otherwise _bitmap stays null as before and the original sizes stay 0. HasImage and the file name behave as they do now.

Apart from SetImage and OnRender, a few other places change. The file header says the picture is drawn at a fixed offset, and that is no longer the whole story, so it needs rewording. The comment above the draw call in OnRender has a worked example, "(90, 245)", that becomes wrong for pictures, so I replace it with one that matches the new placement. ImageWidth and ImageHeight now mean "the box every picture is fitted into", which is worth a short doc comment since callers read them. The Width, Height, Enabled and Visible setters need no change. They still keep a loaded picture and drop only the placeholder, and the placeholder is still rebuilt at the fixed area size.

The original-size properties are new, and no existing caller uses anything that changes shape. Construction, HasImage, ClientRectangle and the Width setter behave as before. The only visible differences are where and at what size a loaded picture lands, and that the area around it is cleared.

A test should pin several things. With a 600 by 400 picture, the original-size properties should read 600 and 400. On VGA with ClientRectangle (0, 50, 300, 250), the picture should be drawn as 300 by 200 at (90, 145), with background-coloured bands above and below it in the area. A 200 by 100 picture should be drawn unscaled at (140, 195). A placeholder render should match the current output pixel for pixel. After RemoveImage, the original sizes should be back to 0. A 1000 by 2 banner is a useful case for the clamp: it fits to 300 by 1 rather than 300 by 0.

@@ -1,7 +1,10 @@
 /*
- * Shows a single picture as an item inside a SenseListControl, drawn at a fixed offset within the
- * rectangle the list assigns. SetImage converts the given image into a Bitmap held in _bitmap
- * until RemoveImage, Dispose or another SetImage frees it. When no bitmap exists, OnRender builds
+ * Shows a single picture as an item inside a SenseListControl, inside an image area placed at a
+ * fixed offset within the rectangle the list assigns. SetImage converts the given image into a
+ * Bitmap, shrinks it to fit the image area with its proportions kept, and holds it in _bitmap
+ * until RemoveImage, Dispose or another SetImage frees it. Pictures are centred in the image area
+ * and any part of the area they leave uncovered shows the list background.
+ * When no bitmap exists, OnRender builds
  * a grey placeholder and keeps it. Once the list has set ClientRectangle, the size, enabled and
  * visibility setters drop only that placeholder and raise RequestAction so the list redraws. The
  * mouse, focus and handle callbacks do nothing.
@@ -76,6 +79,15 @@
         private bool _hasImage = false;
         public bool HasImage { get { return _hasImage; } }
 
+        /// <summary>
+        /// Size of the picture passed to SetImage before it was shrunk to fit the image area;
+        /// both are 0 while no picture is loaded.
+        /// </summary>
+        private int _originalWidth;
+        private int _originalHeight;
+        public int OriginalImageWidth { get { return _originalWidth; } }
+        public int OriginalImageHeight { get { return _originalHeight; } }
+
         public SensePictureBox()
         {
             _enabled = true;
@@ -102,7 +114,18 @@
             // Frees whatever bitmap is held, placeholder or earlier picture, before the new one
             // replaces it.
             _destroyBufferGraphics();
-            _bitmap = ImageUtils.IBitmapImageToBitmap(imageBitmap);
+            _originalWidth = 0;
+            _originalHeight = 0;
+            Bitmap source = ImageUtils.IBitmapImageToBitmap(imageBitmap);
+            if (source != null)
+            {
+                _originalWidth = source.Width;
+                _originalHeight = source.Height;
+
+                // A picture larger than the image area in either direction is shrunk to fit it;
+                // smaller pictures are kept at their own size.
+                _bitmap = _fitToImageArea(source);
+            }
 
             _imageFileName = fileName;
 
@@ -114,6 +137,8 @@
             _destroyBufferGraphics();
             
             _imageFileName = string.Empty;
+            _originalWidth = 0;
+            _originalHeight = 0;
 
             // With the buffer already freed, the next OnRender builds the grey placeholder. A
             // handler that runs at once still sees HasImage as true, because the flag is cleared
@@ -138,9 +163,18 @@
                     g.FillRectangle(background, _rect);
             }
 
-            // The bitmap is drawn at its own size, not scaled to the rectangle; on VGA with the
-            // rectangle at (0, 200) it lands at (90, 245).
-            g.DrawImage(_bitmap, _rect.X + _imageXOffset, _rect.Y + _imageYOffset);
+            // The bitmap, already no larger than the image area, is centred in that area. Any part
+            // of the area it leaves uncovered is cleared so an earlier, larger picture doesn't show
+            // through; the placeholder fills the whole area, so it needs no clearing. On VGA with
+            // the rectangle at (0, 200) a 300 by 200 picture lands at (90, 295).
+            Rectangle area = _imageArea();
+            Rectangle destination = _centreInArea(area, _bitmap.Width, _bitmap.Height);
+            if (!destination.Equals(area))
+            {
+                using (SolidBrush background = new SolidBrush(SenseColors.List_Background))
+                    g.FillRectangle(background, area);
+            }
+            g.DrawImage(_bitmap, destination.X, destination.Y);
         }
 
 
@@ -177,6 +211,72 @@
 
             g.Clear(Color.Gray);
             g.Dispose();
+        }
+        /// <summary>
+        /// The part of the list rectangle a picture may occupy: ImageWidth x ImageHeight at the
+        /// fixed offset from the rectangle's top-left corner.
+        /// </summary>
+        private Rectangle _imageArea()
+        {
+            return new Rectangle(_rect.X + _imageXOffset, _rect.Y + _imageYOffset, _imageWidth, _imageHeight);
+        }
+        /// <summary>
+        /// Places a width x height picture in the middle of area. A picture wider or taller than
+        /// the area starts at the area's edge in that direction.
+        /// </summary>
+        private static Rectangle _centreInArea(Rectangle area, int width, int height)
+        {
+            int x = area.X + Math.Max(0, (area.Width - width) / 2);
+            int y = area.Y + Math.Max(0, (area.Height - height) / 2);
+            return new Rectangle(x, y, width, height);
+        }
+        /// <summary>
+        /// Works out the largest size with the proportions of width x height that fits in the
+        /// image area. Sizes that already fit, and empty sizes, come back unchanged.
+        /// </summary>
+        private void _fitSize(int width, int height, out int fitWidth, out int fitHeight)
+        {
+            fitWidth = width;
+            fitHeight = height;
+            if (width <= 0 || height <= 0)
+                return;
+            if (width <= _imageWidth && height <= _imageHeight)
+                return;
+
+            // Compares width/height with _imageWidth/_imageHeight without dividing, to find which
+            // side limits the scale. Neither side may shrink to nothing.
+            if ((long)width * _imageHeight >= (long)height * _imageWidth)
+            {
+                fitWidth = _imageWidth;
+                fitHeight = Math.Max(1, (int)((long)height * _imageWidth / width));
+            }
+            else
+            {
+                fitHeight = _imageHeight;
+                fitWidth = Math.Max(1, (int)((long)width * _imageHeight / height));
+            }
+        }
+        /// <summary>
+        /// Returns source itself when it already fits the image area; otherwise draws it shrunk
+        /// into a new bitmap, frees source and returns the new one.
+        /// </summary>
+        private Bitmap _fitToImageArea(Bitmap source)
+        {
+            int fitWidth;
+            int fitHeight;
+            _fitSize(source.Width, source.Height, out fitWidth, out fitHeight);
+            if (fitWidth == source.Width && fitHeight == source.Height)
+                return source;
+
+            Bitmap fitted = new Bitmap(fitWidth, fitHeight);
+            Graphics g = Graphics.FromImage(fitted);
+
+            g.DrawImage(source, new Rectangle(0, 0, fitWidth, fitHeight),
+                new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+            g.Dispose();
+
+            source.Dispose();
+            return fitted;
         }
         private void _destroyBufferGraphics()
         {
@@ -324,6 +424,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Size of the image area; every picture given to SetImage is shrunk to fit inside it.
+        /// </summary>
         public int ImageHeight { get { return _imageHeight; } }
         public int ImageWidth { get { return _imageWidth; } }
 
